The damage multiplier labels in the element selection panel can show values that belong to another element. InitData only writes as many value labels as the current element has DamageK entries, so an element with fewer entries than the one shown before it leaves the old percentages in the remaining labels. Every label without a multiplier for the current element should be blank.

InitData is meant to be safe to call again on the same view. At the start it re-enables all five count labels, and it resets every border frame to the inactive sprite before applying the new element. The value labels are the exception. The DamageK loop runs from 0 to element.DamageK.Length and writes valueList[i].text only when valueList.Count > i. Any label at an index at or past DamageK.Length is never touched. Suppose one element has four multipliers, 1.5, 1, 0.5 and 2, and the four labels read "150%", "100%", "50%" and "200%". If the next element has only two multipliers, 1 and 1, the panel shows "100%", "100%", "50%" and "200%". The last two numbers come from the earlier element and look like real data for the new one.

The fix follows the pattern the method already uses. Before anything is applied, every entry in valueList is reset to string.Empty, right after the count labels are re-enabled. The DamageK loop then fills only the labels it has data for. I also considered leaving the reset at the top alone and adding a second loop after the existing one, running from DamageK.Length up to valueList.Count to blank the remainder. That works, but it splits the "reset, then apply" idea across two places. It also makes the loop bounds harder to read, because the existing loop already tolerates DamageK and valueList having different lengths in either direction. Keeping every reset at the top of the method matches the comment that introduces that block.

I am blanking the text rather than deactivating the label GameObjects. Hiding them would change the panel's layout and would need its own re-enable step, and nothing here shows that the layout expects missing entries to vanish. An empty label is the smallest visible change that removes the stale number. The labels that do have a multiplier still get exactly the text they get today, for example 1.5 becomes "150%".

Edge cases: when DamageK has more entries than valueList has labels, the extra entries are still skipped as before. When DamageK is empty, every value label ends up blank instead of keeping whatever it last showed. On the very first call the labels probably hold placeholder text from the prefab, and that now gets cleared too. This is desirable, because otherwise the placeholder would show through whenever an element supplies fewer multipliers. The reset uses the same foreach style as the border-frame reset. It assumes the serialized list has no null entries, which the existing loop already assumes.

The comment above the DamageK loop needs to say that labels beyond the entry count stay empty, so it matches the new behaviour. A test should call InitData twice on one view: first with a four-entry DamageK, then with a two-entry one. It should assert that labels 0 and 1 read "100%" and labels 2 and 3 are empty. A second case with an empty DamageK should leave every value label blank.

@@ -37,6 +37,13 @@
         airLabelCount.gameObject.SetActive(true);
         waterLabelCount.gameObject.SetActive(true);
         earthLabel.gameObject.SetActive(true);
+
+        // Value labels are blanked too, so an element with fewer DamageK entries than the one
+        // shown before does not keep the earlier percentages in the remaining labels.
+        foreach (var valueLabel in valueList)
+        {
+            valueLabel.text = string.Empty;
+        }
 		
 	    // Frames follow a set order. Every frame starts inactive, elements with a count of zero or
 	    // less get the no-select frame, and the selected element's frame is set last, so it wins
@@ -67,7 +74,8 @@
         }
 
 	    // Each DamageK multiplier is shown as a percentage, so 1.5 becomes "150%". Entries past
-	    // the number of value labels are skipped.
+	    // the number of value labels are skipped, and labels past the number of entries keep the
+	    // empty text set at the start of this method.
 	    for (int i = 0; i < element.DamageK.Length; i++)
 	    {
 	        if (valueList.Count > i)
